When the rate dialog fails, nothing records why. A stored rate that cannot be read ends the dialog with a bare conversion error. A typed rate that is rejected gives a generic warning that does not say which currency is wrong. Every rejected, changed or written rate should be traced, and the cell of a rejected rate should be selected.

The constructor turns each stored rate into the shown rate in a single expression, `mHomeRate / Convert.ToDouble(rate)`. If a stored rate is not a number, the FormatException escapes the constructor. Nothing records which currency or which text caused it. Say a report holds "abc" for USD. Today the caller only gets "Input string was not in a correct format." In `btnOK_Click`, a typed rate that is not a positive number brings up the generic `strmbIncorrectRateValue` warning and returns. The user does not learn which row is at fault, and the rates that do get written to the report leave no trace either.

The file already uses fully qualified names for framework types, so I use `System.Diagnostics.Trace` the same way and need no new import. In the constructor I keep the exception and only add context to it. I wrap the conversion in a try/catch that writes a trace line naming the currency, the stored text and the message, then rethrows with `throw;`. Swallowing the error and showing an empty rate would hide corrupt data behind the "several rates" meaning of an empty cell, so I do not do that. An empty stored rate still shows as "" exactly as before. For the USD example the trace line reads "stored rate 'abc' of currency USD could not be read: …", and then the same FormatException propagates as it does today.

In `btnOK_Click`, a rejected value writes a trace line with its currency and text. Before the message box opens, `dgRates.CurrentCell` moves to that row's rate cell. Typing "-2" for EUR therefore names EUR in the trace and makes the bad cell the current cell. The dialog stays open as the method comment says, so that comment remains true. Each accepted change is traced with its currency and the typed text. One line before `UpdateReportRates` gives the number of rates written and the report currency code, taken from `ReportCurrency[0].Code` the same way the constructor takes it.

The stored values and the dialog result do not change. Neither does the check itself: empty and unchanged cells are still skipped, and the test is still `rate <= 0`. A test should check three things. A valid edit writes the same stored value as before. A non-numeric stored rate still throws FormatException. A rejected value leaves the dialog open with its cell current.

@@ -46,7 +46,19 @@
 			foreach (string code in codes)
 			{
 				string rate = (string)rates[code];
-				string shown = rate == "" ? "" : (mHomeRate / Convert.ToDouble(rate)).ToString();
+				string shown = "";
+				if (rate != "")
+				{
+					try
+					{
+						shown = (mHomeRate / Convert.ToDouble(rate)).ToString();
+					}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Trace.WriteLine("frmExpenseRateManagement: stored rate '" + rate + "' of currency " + code + " could not be read: " + ex.Message);
+						throw;
+					}
+				}
 				dgRates.Rows[dgRates.Rows.Add(code, shown)].Tag = shown;
 			}
 		}
@@ -159,11 +171,16 @@
 				double rate;
 				if (!Double.TryParse(text, out rate) || rate <= 0)
 				{
+					System.Diagnostics.Trace.WriteLine("frmExpenseRateManagement: rejected rate '" + text + "' for currency " + row.Cells[0].Value);
+					dgRates.CurrentCell = row.Cells[1];
 					MessageBox.Show(rm.GetString("strmbIncorrectRateValue"), rm.GetString("strWorldMateDesktopCompanion"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
-				newRates[row.Cells[0].Value.ToString()] = mHomeRate / rate;
+				string code = row.Cells[0].Value.ToString();
+				newRates[code] = mHomeRate / rate;
+				System.Diagnostics.Trace.WriteLine("frmExpenseRateManagement: rate of " + code + " changed to " + text);
 			}
+			System.Diagnostics.Trace.WriteLine("frmExpenseRateManagement: writing " + newRates.Count + " changed rate(s) for report currency " + mExpense.ReportCurrency[0].Code);
 			new ManagerExpenseBL().UpdateReportRates(mExpense, newRates);
 			DialogResult = DialogResult.OK;
 		}
